While the tutorial is at index 0, a left head tilt is supposed to keep the gaze bridge out of play. Today it can still become ready on a left tilt. When that happens it knocks out the default interactive object, then drops back to unready on the next update, and may keep flipping. A left tilt made while the bridge is ready through a right tilt can still fire the primary action. The bridge should stay unready throughout, and the left tilt action should be ignored during that step.

The current ioUpdate enforces the tutorial rule only after the fact. If the object is already ready, Controller.isLHead() is true and Tutorial.tutoi==0, it calls setReady(false) and returns. The readiness expression just below accepts Controller.isLHead() || Controller.isRHead() with no tutorial condition. So on any frame where the object is not ready and the outer branch runs, a left tilt during tutorial step 0 makes it ready again.

Take staring, horizon, stereo VR on, not locked, head tilted left and tutoi at 0. Under the present lines the bridge becomes ready. onReady sets the default object unready and clears pending. On the next frame the guard forces it unready, and onUnready sets pending. If the outer branch is entered again, which probably happens whenever the bridge still holds control, it becomes ready once more. The object flickers and the default object keeps being disabled. Even if the branch is not re-entered, the bridge has been ready for a frame it should never have had, and the default object stays off until the head comes back level.

The fix is to make the tutorial rule part of readiness itself. The expression gains a term that is false whenever the head is tilted left and the left tilt is blocked. The bridge therefore never becomes ready in that state, and there is nothing to undo a frame later. I keep the early guard that forces an already-ready object unready and returns. That still covers the case where the bridge became ready through a right tilt and the player then tilts left. I would rather not fold everything into a single setReady call, because that only runs inside the isDefaultIOActive() || hasControl() branch, and the guard must apply regardless.

That same right-then-left case leaves a gap on the action side. onLeftTilt is probably dispatched while the object is still ready, before the next ioUpdate can unready it, so WEFPSController.primary() can fire during tutorial step 0. I guard onLeftTilt with the same check and return without marking dirtygaze, so a blocked tilt does not block later readiness. The check lives in one small private helper, used by both the guard and the readiness term. The rule is then stated once. onRightTilt is untouched.

Under the new lines, the same left-tilt example leaves the bridge unready. onReady is never called, the default object is not disabled, and nothing flickers. A right tilt in tutorial step 0 still makes the bridge ready and still triggers secondary. When tutoi is not 0, the behaviour is identical to today. A test should pin three things for tutorial step 0: a left tilt never makes the bridge ready across several frames, a left tilt while ready does not call primary, and a right tilt still works. It should also check that left tilts behave as before once the tutorial index moves on.

@@ -23,7 +23,10 @@
 		}
 		public override void ioUpdate() {
 				// While the tutorial index is 0, a left head tilt forces this object unready.
-				if(isReady() && Controller.isLHead() && Tutorial.tutoi==0) {
+				// The same rule is part of the readiness test below, so the object cannot become
+				// ready again on the next frame and flicker between ready and unready.
+				bool leftBlocked = Controller.isLHead() && isLeftTiltBlocked();
+				if(isReady() && leftBlocked) {
 						setReady(false);
 						return;
 				}
@@ -33,6 +36,7 @@
 								&& ! WEFPSController.isLocked()
 								&& Controller.isLookingHorizonStricly()
 								&& (Controller.isLHead() || Controller.isRHead())
+								&& ! leftBlocked
 								&& ! dirtygaze
 						);
 				}
@@ -55,7 +59,18 @@
 				pending = true;
 		}
 
+		/// <summary>
+		/// True while the tutorial forbids the left tilt action (tutorial index 0).
+		/// </summary>
+		private bool isLeftTiltBlocked() {
+				return Tutorial.tutoi==0;
+		}
+
 		public override void onLeftTilt() {
+				// A left tilt made while ready through a right tilt must not act in the tutorial.
+				if(isLeftTiltBlocked()) {
+						return;
+				}
 				dirtygaze = true;
 				WEFPSController.primary();
 		}
